A side-by-side constraint is tied to the node group it is built with. Code outside the library has no way to give it another, and when the library swaps the group internally after the constraint has been added, the constraint manager never hears about the new one. Let callers replace the group at any time, with the manager told about the replacement if the constraint is already added. Refuse null from callers, treat the current group as no change, and let interested code be notified when the group really changes. Internal swaps should behave the same way, still accepting null.

The constraint keeps its nodes in one private field, _group. Registration with the layout side happens in a single place: ActAfterAdd calls manager.AddGroup(GetGroup()) once the constraint has been added. Whatever group is in the field at that moment is the one the manager learns about, and the manager argument is then dropped. Nothing in the constraint remembers where it was added.

The field can change later, though. The internal subject setter casts its argument and assigns it straight to _group. If that runs before the constraint is added, all is well, because ActAfterAdd picks up the new value. If it runs afterwards, the constraint points at one group while the manager was given another. The cause is simply that assignment and registration are separate steps, and only the first is repeated on a swap.

The second gap is that this setter is internal. A user who wants the same constraint to cover a different set of nodes has to build a new constraint and exchange the two, losing the identity of the object they hold. A public way to replace the group closes that gap, but exposing the bare assignment would hand the registration problem to every caller. Both needs therefore belong in one change.

I want a single private routine, ReplaceGroup, that does the whole job: compare, assign, register, notify. The public SetGroup and the internal subject setter both go through it. The name SetGroup pairs with the existing GetGroup. I prefer a method to a settable property here, because property grids and designer serialization discover public properties by reflection, and I do not want a new entry to turn up in an editor or in saved data as a side effect.

To register a late replacement the constraint needs the manager, so ActAfterAdd stores it in a new _manager field after the AddGroup call returns. Storing it second means that a failing registration does not leave the constraint believing it has been added. If the constraint is later added elsewhere, the field is overwritten and the newest manager receives later groups. An alternative is to ask callers to remove and re-add the constraint around each swap, but that is easy to forget and is exactly the silent mismatch that exists now.

Take a constraint built with group A and added to manager M, after which the subject setter receives group B. Under the present lines M gets AddGroup(A) at the add, then _group becomes B and M gets nothing more. Under the new lines M gets AddGroup(A) at the add and AddGroup(B) at the swap, and then the event is raised once. A caller using SetGroup(B) sees the same sequence.

Now take the same swap before the add. Today _group goes from A to B and the later ActAfterAdd registers B. With the new lines _manager is still null during the swap, so no registration is attempted then, and the later add registers B exactly as before. This is probably the order the copying code relies on, with a subject set on a fresh copy that is added afterwards, so it matters that the outcome for the manager is identical.

Null needs two answers. The comment in the internal setter says that a null subject passes through, and I keep that: the routine assigns null, skips registration and still reports the change. From the public method null is much more likely a mistake, so SetGroup throws ArgumentNullException before anything is touched. The cast in the internal setter still happens before ReplaceGroup is entered, so a subject of the wrong type fails with InvalidCastException and the old group stays in place.

Passing the current group does nothing: no second AddGroup and no event. I compare by reference because the field is documented as held by reference, and two distinct group objects are different groups to the manager even if they happen to hold the same nodes. Going from A to B and back to A does register A again. That should be harmless, since a constraint and its copy can already both register one shared group today, but how AddGroup treats a repeat still has to be checked.

The previous group is not withdrawn from the manager. Copies share group instances, so the group being replaced here may still be in use by another constraint, and this object has no means of knowing. Withdrawing it could break that other constraint, whereas leaving it registered is the more cautious outcome. I state this in the documentation of SetGroup. Similarly, a constraint that has been taken out of its layout still remembers the manager, so a later swap would register a group there; whether that deserves a hook on removal is worth checking separately.

The copy constructor takes the group reference and must take nothing else. A copy has not been added anywhere, so inheriting _manager would make it register groups on behalf of a constraint the manager does not know. Event handlers also stay with the source, since subscribers asked about that object. The comment on _group says copies share the same instance, which stops being the full story once either side can be given another group, so I reword it to say they start out with it.

The notification is an ordinary EventHandler event, GroupChanged, raised through a protected virtual OnGroupChanged in the usual platform pattern. It fires last, after assignment and registration, so a handler that reads the group or starts a layout finds both already settled. EventHandler, EventArgs and ArgumentNullException require the System namespace to be imported. The constraint editor refers to this class through typeof, and as the type keeps its name and base that reference is unaffected.

Tests should pin the order and the count: a swap before the add registers only the new group, a swap after it registers both, and repeating the current group adds neither a registration nor an event. They should also check that SetGroup(null) throws and leaves the group alone, that a null subject is still accepted internally without reaching AddGroup, and that replacing the group on a copy leaves the source's group unchanged and does not contact the source's manager.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using ILOG.Diagrammer.GraphLayout;
@@ -10,13 +11,24 @@
     /// <summary>
     /// Represents an hierarchical constraint other type to align nodes on the same level.
     /// </summary>
+    /// <remarks>
+    /// The group of nodes can be replaced at any time through <see cref="SetGroup"/>, before or
+    /// after the constraint is added to a layout. <see cref="GroupChanged"/> reports each
+    /// replacement.
+    /// </remarks>
     public class HierarchicalSideBySideConstraint : HierarchicalConstraint, IGraphLayoutConstraint
     {
         /// <summary>
-        /// Held by reference, so copies made through the copy constructor share this same group
-        /// instance.
+        /// Held by reference, so copies made through the copy constructor start out with this same
+        /// group instance and keep it until they are given another one.
         /// </summary>
         private HierarchicalNodeGroup _group;
+
+        /// <summary>
+        /// The manager this constraint was last added to, or null before the first add. Kept so
+        /// that a group assigned later can be registered there as well.
+        /// </summary>
+        private ConstraintManager _manager;
 
         /// <summary>
         /// Default constructor.
@@ -59,6 +71,9 @@
             // The group reference is shared, not cloned, so Copy gives a new constraint over the
             // same group object.
             _group = source._group;
+
+            // The copy has not been added anywhere yet, so the manager is not taken over. The
+            // handlers of GroupChanged stay with the source as well.
         }
 
         /// <summary>
@@ -78,6 +93,63 @@
             return _group;
         }
 
+        /// <summary>
+        /// Replaces the group of nodes to be placed side-by-side.
+        /// </summary>
+        /// <param name="group">The new group. Passing the current group has no effect.</param>
+        /// <remarks>
+        /// If the constraint has already been added, the new group is registered with its
+        /// constraint manager. The previous group is not withdrawn, because other constraints
+        /// can share it.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The group is null.</exception>
+        public void SetGroup(HierarchicalNodeGroup group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+
+            ReplaceGroup(group);
+        }
+
+        /// <summary>
+        /// Occurs after the group of this constraint has been replaced by a different one.
+        /// </summary>
+        public event EventHandler GroupChanged;
+
+        /// <summary>
+        /// Raises the <see cref="GroupChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnGroupChanged(EventArgs e)
+        {
+            EventHandler handler = GroupChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ReplaceGroup(HierarchicalNodeGroup group)
+        {
+            if (object.ReferenceEquals(_group, group))
+            {
+                return;
+            }
+
+            _group = group;
+
+            // Before the first add there is no manager; ActAfterAdd registers the group then.
+            // A null group can only come from SetFirstSubject and leaves nothing to register.
+            if (_manager != null && group != null)
+            {
+                _manager.AddGroup(group);
+            }
+
+            OnGroupChanged(EventArgs.Empty);
+        }
+
         #region Copying
         /// <exclude/>
         internal override object GetFirstSubject()
@@ -90,7 +162,7 @@
         {
             // The cast throws InvalidCastException for anything that is not a
             // HierarchicalNodeGroup; a null subject passes through.
-            _group = (HierarchicalNodeGroup)subject;
+            ReplaceGroup((HierarchicalNodeGroup)subject);
         }
         #endregion
 
@@ -115,8 +187,10 @@
         /// <exclude/>
         internal override void ActAfterAdd(ConstraintManager manager)
         {
-            // Registers the group with the manager once the constraint has been added.
+            // Registers the group with the manager once the constraint has been added, and
+            // remembers the manager for groups assigned later.
             manager.AddGroup(GetGroup());
+            _manager = manager;
         }
         #endregion
     }
